The OsMA histogram picks its colour from the direction against the previous bar alone, so a single small counter-move inside a steady rise or fall flips the colour for one bar and flips it back on the next. On noisy prices this makes the histogram flicker and hides the real turns.

Let the user choose, alongside the other indicator parameters, how many bars in a row must move the other way before the direction colour changes. The default must colour every bar exactly as today, and the change of colour at zero must stay immediate.

The colouring rests on one expression in the Calculation loop: rising is true when i is above 0 and osma[i] is greater than osma[i - 1]. That boolean, together with the sign of the value, decides which of the four lists receives the bar. The comparison looks back exactly one bar and carries nothing over from earlier bars, so the colour has no notion of a trend that is briefly interrupted.

Take OsMA values 0.1, 0.3, 0.5, 0.4, 0.6, 0.5, 0.3. The present line gives green, lightUp, lightUp, green, lightUp, green, green. The dip to 0.4 is a single bar within a climb that ends at 0.6, yet it is drawn in the same colour as the real decline at the end. Someone reading the histogram cannot tell the two apart until the next bar arrives.

What I want is a confirmation count. The direction is held until a given number of consecutive bars move against it, and only then does it turn. With a count of 2 the same seven values give green, green, lightUp, lightUp, lightUp, lightUp, green. The dip no longer shows, and the decline shows on its second bar. The cost is a delay of one bar at each genuine turn, which is the trade the user makes by raising the setting.

I considered comparing with a bar further back, osma[i - n], since it would alter only that one expression. It does not answer the need as well: a sharp single bar still flips the colour, and it can disturb the comparison a second time when it later becomes the reference bar. Longer fast, slow or signal averages would also calm the colours, but they change the OsMA values themselves, and the user wants the same curve with steadier colouring. A minimum step size would need a threshold that suits each instrument's price scale, whereas a bar count is independent of scale.

The held direction needs state that runs across bars, so I put it in a private helper beside GetMinusSeriesFromSeries rather than thread two more variables through the loop that fills the lists. The helper returns one flag per bar, and the loop reads its flag where it used to compute the comparison. The sign tests on osma[i] are left alone, so crossing zero still moves a bar between the positive and non-positive lists at once, whatever the count is.

The default of 1 has to reproduce the present result for every input. In the helper, a bar whose direction differs from the held one raises the counter to 1, which already reaches the limit, so the held direction becomes that bar's direction. A bar that agrees leaves it as it is. Either way the flag equals series[i] > series[i - 1], which is the present test, and bar 0 keeps false. The example in the loop comment, 0.5, 0.8, 0.6, -0.2, -0.1, therefore still goes to green, lightUp, green, dark, lightDown.

With a count of 2 that same example goes to green, green, green, dark, dark. The move up to 0.8 is only one bar long and so is the move up to -0.1, so neither is confirmed. The step from 0.6 to -0.2 does show immediately as a change from green to dark, because that is the sign and not the direction. I want the comment to state both outcomes, since the old sentence alone would hold only for the default.

Equal neighbours and NaN need a decision. Today an equal bar is not rising, because the comparison is strict, and any comparison with NaN is false as well. I keep that meaning: such a bar counts as not rising, so within a held rise it counts towards a turn. Treating flat bars as neutral might be nicer for larger counts, but it would break the match with the present result at 1, and a special case for 1 would make the setting harder to explain. An empty series gives an empty array and the loop does not run.

The start of the series follows from the same rule. Bar 0 has no previous value, so the held direction begins as not rising, and with a count above 1 the first rise needs its full confirmation. That is why the second bar of the seven-value example changes from lightUp to green.

The setting itself follows the pattern of the integer lengths: a side descriptor, an IndicatorParam with bounds, a Default hook and an entry in both parameter lists. I append it after the price in each list so the existing positions do not shift. Its range is 1 to 20. I leave it out of the OnParamChange hook, because that hook receives the moving-average parameters and this one does not touch an average. How GUIparam treats a name it has not met is still to be checked; I expect it to behave as it does for the others.

Saved indicators deserve a look too. AbstractIndicators names IndiOsma in an XmlInclude attribute, so the class takes part in XML serialisation and its name and public members stay as they are. The header comment says that both constructors call InitSettings, so the new parameter exists with its default in either case. Whether a stored list of seven parameters is later put in place of the rebuilt one has to be checked in the base class, because reading the setting would probably fail then.

A test should first pin the default: for a series with rises, falls, equal neighbours and zero crossings, the four lists must match the plain previous-bar comparison. Then it should fix the seven-value example at a count of 2, and a case where the sign changes while a turn is still unconfirmed. A count longer than the series is worth one more case, where no bar may ever be marked as rising.

@@ -1,10 +1,12 @@
 /*
  * Computes an OsMA series from a selectable price series. It subtracts a slow average from a fast
  * average to get a MACD series, averages that into a signal series, and subtracts the signal from
- * the MACD. Both constructors call InitSettings, which defines seven parameters and eight output
+ * the MACD. Both constructors call InitSettings, which defines eight parameters and eight output
  * lines. Calculation derives the series with Ma.Average and GetMinusSeriesFromSeries, then splits
- * the OsMA values into four histogram lists by sign and by direction against the previous bar. It
- * fills line indices 0 to 7 in the order that InitSettings lists the lines.
+ * the OsMA values into four histogram lists by sign and by direction. The direction turns only
+ * after TurnBars bars in a row move the other way; with the default of 1 it is the direction
+ * against the previous bar. Calculation fills line indices 0 to 7 in the order that InitSettings
+ * lists the lines.
  */
 #region
 
@@ -53,6 +55,7 @@
 			var descriptorSignalMA = new DescriptorParamSideGUI("SignalMa", "Signal: MA Method", "MA Method");
 			var descriptorSignalLen = new DescriptorParamSideGUI("SignalLen", "Signal MA Length.", "Len value");
 			var descriptorPrice = new DescriptorParamSideGUI("Price", "Price", "Price");
+			var descriptorTurnBars = new DescriptorParamSideGUI("TurnBars", "Histogram: Turn Bars", "Bars value");
 
 			ParametersSide = new List<DescriptorParamSideGUI>
 			                 	{
@@ -62,7 +65,8 @@
 			                 		descriptorSlowLen,
 			                 		descriptorSignalMA,
 			                 		descriptorSignalLen,
-			                 		descriptorPrice
+			                 		descriptorPrice,
+			                 		descriptorTurnBars
 			                 	};
 			var paramFastMA = new IndicatorParam("FastMa", IndicatorParam.ValueType.Combobox, ParamIndicators.EnumMethodCalcultaion.Simple)
 			                  	{
@@ -127,6 +131,14 @@
 			// its Default hook.
 			guipmchng.Invoke(paramFastMA, paramFastLen, paramSlowMA, paramSlowLen, paramSignalMA, paramSignalLen);
 
+			// Number of bars in a row that must move the other way before the histogram changes
+			// its direction colour. The default of 1 colours each bar against the previous one.
+			// It affects no average, so it is not passed to the OnParamChange hook above.
+			var paramTurnBars = new IndicatorParam("TurnBars", IndicatorParam.ValueType.Integer, 1)
+			                    	{ Minimum = 1, Maximum = 20, Increment = 1 };
+			var guitb = new GUIparam("TurnBars", GUIparam.TypeValue.Default);
+			guitb.Invoke(paramTurnBars);
+
 			Parameters = new List<IndicatorParam>
 			             	{
 			             		paramFastMA,
@@ -135,7 +147,8 @@
 			             		paramSlowLen,
 			             		paramSignalMA,
 			             		paramSignalLen,
-			             		paramPrice
+			             		paramPrice,
+			             		paramTurnBars
 			             	};
 
 			// Positions map to Calculation's indices as follows: 0 "Learn" gets the OsMA line; 1
@@ -229,14 +242,18 @@
 		    var green = new List<double>();
 		    var dark = new List<double>();
 		    var lightDown = new List<double>();
+		    // Only the direction waits for confirmation; the sign is taken from each bar itself, so
+		    // crossing zero changes the colour at once.
+		    var risingBars = GetRisingBars(osma, GetIntParam("TurnBars"));
 		    for (var i = 0; i < osma.Count; i++)
 		    {
 		        // Bar 0 has no previous value, so it is never treated as rising and falls into
 		        // green or dark.
-		        var rising = i > 0 && osma[i] > osma[i - 1];
+		        var rising = risingBars[i];
 		        // Each bar goes to exactly one of the four lists, and the other three get NaN. For
-		        // example, OsMA 0.5, 0.8, 0.6, -0.2, -0.1 goes to green, lightUp, green, dark,
-		        // lightDown.
+		        // example, with TurnBars 1, OsMA 0.5, 0.8, 0.6, -0.2, -0.1 goes to green, lightUp,
+		        // green, dark, lightDown. With TurnBars 2 neither one-bar rise is confirmed, and
+		        // the same values go to green, green, green, dark, dark.
 		        lightUp.Add(osma[i] > 0 && rising ? osma[i] : double.NaN);
 		        green.Add(osma[i] > 0 && !rising ? osma[i] : double.NaN);
 		        // Zero counts with the non-positive side. A NaN OsMA value fails both sign tests
@@ -269,6 +286,40 @@
 		        currentSeries[i] = firstSource[i] - secondSource[i];
 		}
 
+		/// <summary>
+		/// Returns for each bar whether the series counts as rising. The direction is held until
+		/// turnBars bars in a row move against it, and it turns on the last of those bars. With
+		/// turnBars 1 the result is the plain comparison with the previous bar.
+		/// </summary>
+		private static bool[] GetRisingBars(List<double> series, int turnBars)
+		{
+		    var result = new bool[series.Count];
+		    // Bar 0 stays false, and a first rise needs confirmation like any other turn.
+		    var rising = false;
+		    var barsAgainst = 0;
+		    for (var i = 1; i < series.Count; i++)
+		    {
+		        // An equal value, or a NaN on either side, counts as not rising.
+		        var up = series[i] > series[i - 1];
+		        if (up == rising)
+		        {
+		            // A bar in the held direction cancels an unfinished turn.
+		            barsAgainst = 0;
+		        }
+		        else
+		        {
+		            barsAgainst++;
+		            if (barsAgainst >= turnBars)
+		            {
+		                rising = up;
+		                barsAgainst = 0;
+		            }
+		        }
+		        result[i] = rising;
+		    }
+		    return result;
+		}
+
 		#endregion
 
 		#region Serialization
